When a monument's building data is replaced by a forced refresh, nothing tells the code already working with that monument, so a screen can go on showing the old data. Let interested code learn of such a replacement, but not of the first setup.

Init assigns BData a clone of the template in two quite different situations: when the monument has no data yet, and when ActiveComponent.Controller.ForceUpdateDataInBuildings is on and existing data is overwritten. The second case is silent. Anyone who read BData earlier keeps a reference to an object the monument no longer uses. This matters because view controllers do hold on to monuments: ResearchViewController keeps one in its _building field, and MonumentViewController casts its Building to one. Whether Init really runs while such a view is open still has to be checked, but the class offers no way to notice it today.

I add an event, BuildingDataReplaced, that passes the monument itself. A listener can then read the new BData from it, so I see no need to hand over the old object too. Having views compare BData references on every update would also work, but it spreads knowledge of the refresh rule to each view. Init is the place that knows whether it is filling a gap or overwriting something, so it should be the one to say so. The condition stays as it is, including its order, so the controller is still not consulted when BData is null.

Take a monument whose BData is null: today it gets a clone, and it still does, with no notification. Take one that already has data while the flag is true: today BData silently becomes a fresh clone; now the same clone is assigned and subscribers are called once afterwards. With data present and the flag false, BData is kept and nothing is raised. A test should pin these three cases, and also that BData is already the new object when the handler runs.

The event's backing field is marked NonSerialized, so that field-based serialization does not drag subscribers along with the monument. ToJson writes its properties by name, so I leave it alone. Subscribers have to unsubscribe when they close, since the monument otherwise keeps them alive, and an exception thrown by a handler travels out of Init, though only after the data is in place.

@@ -11,6 +11,12 @@
 [Newtonsoft.Json.JsonConverter(typeof(GlobalSettings.JsonManualConverter))]
 public class Monument : Building
 {
+    // Raised by Init after a forced refresh has replaced building data that was already set.
+    // BData is the new data by then, so anything read from the old BData should be read again.
+    // Subscribers belong to the running game only and are never saved with the monument.
+    [field: NonSerialized]
+    public event Action<Monument> BuildingDataReplaced;
+
     public Monument() : base()
     {
 
@@ -21,7 +27,15 @@
         // A clone is taken when there is no data yet or when the controller forces building data
         // to be refreshed; otherwise BData that is already set, such as loaded data, is kept.
         if (BData == null || ActiveComponent.Controller.ForceUpdateDataInBuildings)
+        {
+            bool replacesData = BData != null;
             BData = Logic.Clone(data);
+
+            // The first setup stays silent, as there was no earlier data to hold on to.
+            Action<Monument> handler = BuildingDataReplaced;
+            if (replacesData && handler != null)
+                handler(this);
+        }
     }
     
     public override string ToJson(Newtonsoft.Json.JsonSerializer serializer)
